When BelmeRixCmdGetPeerBDAddr.Create fails, the caller cannot trust the index it passed in. The documentation promises a useful value only as long as no exception occurs, and the caller's position goes straight into the handle parsing, so any movement made before the failure stays with the caller. That makes it unsafe to retry, try another command or report where parsing stopped. A failed Create should leave the index exactly as it was on entry and still return false with a null object. Successful parsing should behave as it does today, and the documentation should state the guarantee.

Create has three outputs: the boolean, the object and the index. Today only the first two have a defined value on failure. The finally block clears obj whenever retVal is false, so a false result always comes with a null object. Nothing comparable exists for index, and the parameter comment admits it by saying the value is the next byte to parse unless we hit an exception. The caller is left holding a position that means nothing in particular.

The cause is that the caller's own variable is handed by reference to BelmeRixByte.Create. Whatever that method does to the position before it returns false or throws is immediately the caller's state. The catch block turns an exception into false but does not look at index, and neither does the finally block. The early return on a false result has the same gap, and there the comment does not even warn about it.

How often the position really moves on failure depends on BelmeRixByte.Create, which I should check. For a field this small it probably fails before advancing, at least in the ordinary case of too little data. I still don't want this command's contract to rest on that detail. The method takes the index by reference and swallows every exception, so it is the right place to say what the index means afterwards.

Take a three-byte array and an index of 3, so nothing is left to read. Under the present code the 3 goes directly into the handle parsing. If that parsing steps forward to 4 before it notices the end of the data, the caller gets false, null and 4. With a private copy of the position the step happens on the copy, and the caller gets false, null and 3 whichever way the parser fails.

For the successful case, take an array holding the single value 0x05 and an index of 0. The handle parsing presumably consumes one byte and moves the position to 1. Today the caller sees true, a command holding that handle, and 1. Afterwards the same parse runs on the copy from the same starting value, and the resulting 1 is written back once the command exists. Whatever the parser reports as the next position is what the caller receives, so a success looks the same as before.

The smallest alternative is to remember the index on entry and put it back in the finally block next to the line that clears obj. That would work, but it keeps a pattern where outputs are changed early and repaired later, and each new output needs its own repair. I prefer to work on locals and assign the outputs only when everything has succeeded. Then there is nothing to undo and the finally block has no job left.

The same idea applies to the object. At the moment Create builds an empty command through a private constructor, assigns it to obj, and lets the parser write directly into obj.m_deviceHandle. For a while the out parameter refers to a command without a handle. If the handle is parsed into a local first, the public constructor can build the finished command from it, since it passes the same two strings to the base class as the private one.

That makes the private constructor pointless. Its own comment says only Create uses it and that the handle stays unset until parsing fills it, which is exactly the intermediate state I want to get rid of. Keeping it would leave a false comment and a way to produce a half-built command. With it gone, the field is assigned only in the constructor, so it can become readonly, and the compiler then stops anyone from parsing straight into it again.

The order of the last steps matters. The public constructor runs after the handle has been parsed, while today the object is built before any parsing. If the base constructor were to throw, the position would already have moved in the copy. So the command must be built first, and the caller's index assigned only after that. An integer assignment followed by setting retVal cannot fail, so no exception can arrive between the object being set and the index being updated.

The catch block stays as it is. Callers probably rely on getting false instead of an exception for bad input such as a null array or a negative index, and that is not what is wrong here. The early return also stays, now simply returning false, because obj is still the null assigned at the top and index has not been touched at that point.

The comments have to follow. The index parameter needs to say that it holds the next byte on success and its entry value on any failure, replacing the exception clause. The obj and returns texts should mention the null and the false so that the three outputs are described together. The class summary is a good place for one sentence saying that parsing is all or nothing, since that is what a reader of the command wants to know.

A test should pin down both sides. On success it should check the result, the handle and that the index equals what BelmeRixByte.Create alone yields for the same input. On failure it should start from an index at the end of the data, from a null array and from a negative index, and expect false, a null object and the exact starting index each time. The one difference a caller can notice is a failure that used to leave a moved index; anyone using that leftover value was relying on something the comment never promised.

@@ -9,13 +9,16 @@
     /// <summary>
     /// Command code and version, with a 5000 request timeout. The payload is only the one-byte-wide
     /// device handle field, as BelmeRixByte serializes it.
+    /// Parsing is all or nothing: a failed Create yields no object and does not move the
+    /// caller's index.
     /// </summary>
     [BelmeRixDongleCmdRequestTimeout("True", "5000")]
     [BelmeRixDongleCmd("FE84", "1.2")]
     public class BelmeRixCmdGetPeerBDAddr : BelmeRixProtocolCmdBase
     {
         #region Fields
-        private BelmeRixByte m_deviceHandle;
+        // Set by the constructor only. Create parses the handle before it builds the command.
+        private readonly BelmeRixByte m_deviceHandle;
         #endregion
 
         #region Constructor
@@ -25,14 +28,6 @@
 
             m_deviceHandle = deviceHandle;
 
-        }
-
-        /// <summary>
-        /// Only Create uses this constructor. The handle stays unset until parsing fills it.
-        /// </summary>
-        private BelmeRixCmdGetPeerBDAddr()
-            : base("CMD_GET_PEER_BLUETOOTH_DEVICE_ADDRESS", "GAP")
-        {
         }
         #endregion
 
@@ -52,42 +47,41 @@
         /// </param>
         /// <param name="index">
         /// index where in to the stream of bytes the object is positioned.
-        /// It will contain the index of the next byte to parse, unless we hit an exception.
+        /// On success it will contain the index of the next byte to parse.
+        /// On any failure, including an exception while parsing, it keeps the value it had
+        /// on entry.
         /// </param>
         /// <param name="obj">
-        /// Parameter that will contain the new object.
+        /// Parameter that will contain the new object, or null if the creation has failed.
         /// </param>
         /// <returns>
-        /// Returns true if the creation has been successful.
+        /// Returns true if the creation has been successful, false otherwise.
+        /// Parsing exceptions are reported as false.
         /// </returns>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdGetPeerBDAddr obj)
         {
             bool retVal = false;
+            // Parsing moves this copy. The caller's index is only updated on success.
+            int position = index;
             obj = null;
             try
             {
-                obj = new BelmeRixCmdGetPeerBDAddr();
-                // Parses straight into the field. A failure returns false, and the finally block
-                // then clears obj.
-                retVal = BelmeRixByte.Create(data, ref index, out obj.m_deviceHandle);
-                if (!retVal)
+                BelmeRixByte deviceHandle;
+                if (!BelmeRixByte.Create(data, ref position, out deviceHandle))
                 {
-                    return retVal;
+                    // obj is still null and index is untouched.
+                    return false;
                 }
+
+                // The index is assigned after the command is built, so an exception from the
+                // constructor leaves both outputs as they were.
+                obj = new BelmeRixCmdGetPeerBDAddr(deviceHandle);
+                index = position;
                 retVal = true;
             }
             catch (Exception)
             {
                 retVal = false;
-            }
-            finally
-            {
-                // Covers both the early return and an exception, so a false result always comes
-                // with a null obj.
-                if (false == retVal)
-                {
-                    obj = null;
-                }
             }
 
             return retVal;
